The print dialog forgets the user's paper and resolution whenever its lists are rebuilt. Switching printers, or opening the dialog with a saved paper size, always lands on the first entry of each list, so someone printing individual photos on A4 is silently moved to whatever the driver lists first. When printing individual photos, keep the current paper if the chosen printer offers the same size, and prefer a matching name, then matching borderless or bordered stock. Keep the resolution too if it is offered. Otherwise use the first entry as today. Package printing should keep its present paper choice.

PopulatePaperSizeComboBox assigns the printer name, clears the paper combo, refills it and then sets SelectedIndex to 0 without condition. Straight after that it calls SetPaperSize, and the comment above the selection says that this stores the first paper. So the earlier choice is not just hidden in the interface: options.PaperSize itself is replaced by the driver's first entry. The resolution combo gets the same treatment at the end of the method, cleared, refilled and set to 0.

The form's constructor calls this method as well, so the loss is not confined to a printer change. A paper size that arrives with the saved options is probably overwritten before the user sees the dialog. Driver lists follow no order a user could rely on, which makes the first entry a fair last resort but a poor default when we already know what was wanted.

The paper to look for has to be read before the list is rebuilt, because SetPaperSize destroys it. I take it from options.PaperSize rather than from the combo text, for two reasons. On the first call the combo has probably nothing selected while the options may already hold a saved paper. And the display text is a label built from the driver's name and rounded inches, while the PaperSize object carries the exact width and height in hundredths of an inch.

Matching on the name alone would be too strict, since two drivers can call the same sheet different things. Matching on dimensions alone would be too loose, because one printer can list a bordered and a borderless paper of identical size. FindPaperIndex therefore requires equal width and height first, and among those entries returns the one with the same name immediately. Failing that it takes the first of the same borderless kind, and failing that the first of the right size. It returns -1 when nothing fits, and the caller turns that into 0, which is today's result.

Say A4, 827 by 1169, is selected and the new printer lists Letter, Legal and "A4 210 x 297 mm". The present lines select index 0, so options.PaperSize becomes Letter. With the new lines the names differ but the dimensions agree at index 2, so the combo shows that entry and SetPaperSize stores it. If the new printer lists only Letter and Legal, the search gives -1 and index 0 is selected, exactly as now.

The borderless step matters for photo paper. Suppose the current paper is "4x6in", 400 by 600, and the new printer lists "4x6 Borderless" before "4x6 Photo". Size alone would choose index 0 and quietly move the user to borderless stock. The same-kind rule picks index 1. If the printer has only the borderless entry, that is still used, since the right sheet with the wrong margins seems nearer to the user's intent than a different sheet. The test for the word looks for a position greater than 0, so a name that begins with "Borderless" counts as bordered. I follow the convention I believe the method already uses when it records its 4x6 and 8.5x11 entries, so that both classify a paper alike.

Package printing is deliberately left out. As I understand it the paper combo is disabled in that mode, so a carried-over 4x6 paper would be a choice the user could not correct, under layouts that probably assume a letter page. When options.IndividualPrints is false the remembered paper is null, FindPaperIndex answers -1 and the first entry is selected as before. The cost is that changing printers in package mode still forgets the paper, which is the present behaviour.

For the resolution the label is enough. Entries are plain strings, either a kind name or an X by Y pair, so I keep the combo's text before clearing it and ask Items.IndexOf for it afterwards. With "600 x 600" selected and a new list of High, Medium, "300 x 300" and "600 x 600", the present line picks 0, which is High, and the new lines pick 3. On the first fill the text is presumably empty, no item equals it, and the selection is 0. This applies in both modes, since nothing about a resolution depends on the layout.

Two limits are worth stating. If the new printer lacks the paper, the fallback is stored as the current paper, so switching back does not bring the old one back; remembering a choice per printer would be a larger feature. Also, a print-size button handled later may still move the paper combo, as the existing comment says, and that explicit choice should keep winning.

A test should pin down the order of preference: same size and name ahead of an earlier entry of the same size, same borderless kind ahead of the other kind, and size alone last. It should also cover a null paper and a size the printer does not offer, both ending at index 0, package mode staying on the first paper, and a resolution label that is present in the new list and one that is not.

@@ -329,15 +329,63 @@
 		}
 
 		/// <summary>
+		/// Returns the position in the chosen printer's paper list of the entry closest to wanted,
+		/// or -1 when wanted is null or no entry has its width and height. Among entries of that
+		/// size the same name wins, then the same borderless kind, then the first one listed.
+		/// </summary>
+		int FindPaperIndex(PaperSize wanted)
+		{
+			if( wanted == null )
+			{
+				return -1;
+			}
+
+			bool bBorderless		= (wanted.PaperName.ToUpper().IndexOf("BORDERLESS") > 0);
+			int sameKind			= -1;
+			int sameSize			= -1;
+			int i					= 0;
+
+			foreach (PaperSize size in printDocument.PrinterSettings.PaperSizes)
+			{
+				if( size.Width == wanted.Width && size.Height == wanted.Height )
+				{
+					if( size.PaperName == wanted.PaperName )
+					{
+						return i;
+					}
+
+					bool bSizeBorderless = (size.PaperName.ToUpper().IndexOf("BORDERLESS") > 0);
+					if( sameKind < 0 && bSizeBorderless == bBorderless )
+					{
+						sameKind = i;
+					}
+					if( sameSize < 0 )
+					{
+						sameSize = i;
+					}
+				}
+				++i;
+			}
+
+			return (sameKind >= 0) ? sameKind : sameSize;
+		}
+
+		/// <summary>
 		/// Rebuilds the paper-size and resolution lists for the printer named in the printer combo.
 		/// Along the way it records the first 4x6 and 8.5x11 entries, with and without borders, for
-		/// the print-size radio buttons.
+		/// the print-size radio buttons. The earlier paper (in individual-print mode) and the
+		/// earlier resolution stay selected when the printer offers them.
 		/// </summary>
 		void PopulatePaperSizeComboBox()
 		{
 			// The printer name is assigned first, so PaperSizes and PrinterResolutions below are
 			// read from the newly chosen printer.
 			printDocument.PrinterSettings.PrinterName = comboBoxPrinter.Text;
+
+			// Read before the list is rebuilt, because SetPaperSize below overwrites
+			// options.PaperSize. Package mode carries no paper over, since its paper combo is
+			// disabled and the user could not correct the choice.
+			PaperSize previousPaper = options.IndividualPrints ? options.PaperSize : null;
 
 			comboBoxPaperSize.Items.Clear();
 
@@ -403,9 +451,15 @@
 				++i;
 			}
 
-			// Selects the first paper in the list and stores it through SetPaperSize. A print size
-			// set later may move the selection to a recorded index.
-			comboBoxPaperSize.SelectedIndex = 0;
+			// Selects the earlier paper if this printer has it, otherwise the first in the list,
+			// and stores it through SetPaperSize. A print size set later may move the selection to
+			// a recorded index.
+			int paperIndex = FindPaperIndex(previousPaper);
+			if( paperIndex < 0 )
+			{
+				paperIndex = 0;
+			}
+			comboBoxPaperSize.SelectedIndex = paperIndex;
 
 			SetPaperSize();
 
@@ -426,6 +480,7 @@
 			//
 			// Populate the resolution
 			//
+			string previousResolution = comboBoxResolutions.Text;
 			comboBoxResolutions.Items.Clear();
 
 			foreach (PrinterResolution res in printDocument.PrinterSettings.PrinterResolutions)
@@ -443,7 +498,13 @@
 				}
 			}
 
-			comboBoxResolutions.SelectedIndex = 0;
+			// Keeps the earlier resolution when the new list has the same label.
+			int resolutionIndex = comboBoxResolutions.Items.IndexOf(previousResolution);
+			if( resolutionIndex < 0 )
+			{
+				resolutionIndex = 0;
+			}
+			comboBoxResolutions.SelectedIndex = resolutionIndex;
 		}
 
 		/// <summary>
